In the Excel report, the table of validation results is hard to work with once it is long. The column headers scroll out of sight, and there is no ready way to narrow the rows by a column's value. Keep the column headers in view while the results scroll, and offer a filter on each column, with all rows still shown when the workbook opens. A table with no results must still open cleanly.

The results table is written as plain rows. The column captions go into tableRow in bold, each result then gets its own row in plain or gray text, and the method ends as soon as the last cell is appended. Nothing tells the spreadsheet program that the caption row is special, so it scrolls away like any other row, and a reader who wants only certain results has to set up a filter by hand in every report.

Both needs can be met with worksheet settings that the spreadsheet library already models: a frozen pane that ends at the caption row, and an auto filter over the table. I prefer this to bolder captions or captions repeated among the data, because those would alter the rows themselves and get in the way of sorting or copying. The cells stay exactly as they are, and the filter carries no criteria, so no row starts out hidden.

The position has to come from the writer's own counter. rowIndex holds the caption row just before tableRow is created, and after the data loop it has stopped on the last row written. Remembering the first value and reading the second gives both ends of the range without a fixed row number that would go wrong if the rows above the captions changed. The last column letter comes from the columns array in the same way. Element order matters too: the worksheet schema wants the views ahead of the sheet data and the auto filter behind it, so simply appending both would produce a file that a strict reader may reject. I place each one relative to sheetData.

Take three columns, captions on row 4 and 120 results. Today the sheet holds plain rows and nothing else, so scrolling to row 100 leaves the values without captions. With the settings in place, rows 1 to 4 stay fixed, the scrolling part starts at A5, and the filter covers A4:C124. With no results at all, rowIndex never moves past the caption row, so the range becomes A4:C4. That is still a valid single-row range, and the pane still starts at A5, so the empty case needs no branch of its own.

The view refers to workbook view 0, so the workbook has to declare at least one view; it probably does, but that is worth checking. The validator workspace builds the writer with its two filter options and calls FilterAndTransform, and neither of those signatures is affected. A test should save a workbook with a few messages, reopen it, and pin down that the views come before the sheet data and the filter after it, that the split equals the caption row, and that the filter ends on the last data row. A second case with no messages should pin the single-row range.

@@ -366,6 +366,8 @@
 
         // table
         rowIndex++;
+        // Remembered so the header row can be frozen and filtered once the last row is known.
+        uint headerRowIndex = rowIndex;
         Row tableRow = new Row() { RowIndex = rowIndex };
         sheetData.Append(tableRow);
         for (int i = 0; i < columnCount; i++)
@@ -403,6 +405,37 @@
                 }
             }
         }
+
+        // rowIndex is now the last row written, or the header row if there were no results.
+        AddHeaderNavigation(worksheet, sheetData, headerRowIndex, rowIndex, columns[columnCount - 1]);
+    }
+
+    /// <summary>
+    /// Keep the column headers in view while scrolling and offer a filter on each column
+    /// </summary>
+    /// <param name="worksheet">worksheet holding the table</param>
+    /// <param name="sheetData">sheet data of that worksheet</param>
+    /// <param name="headerRowIndex">row holding the column headers</param>
+    /// <param name="lastRowIndex">last row of the table</param>
+    /// <param name="lastColumn">name of the last column of the table</param>
+    private void AddHeaderNavigation(Worksheet worksheet, SheetData sheetData, uint headerRowIndex, uint lastRowIndex, string lastColumn)
+    {
+        string firstColumn = GetColumnName(0);
+
+        // The schema expects the sheet views before the sheet data and the filter after it.
+        Pane pane = new Pane()
+        {
+            VerticalSplit = headerRowIndex,
+            TopLeftCell = firstColumn + (headerRowIndex + 1).ToString(),
+            ActivePane = PaneValues.BottomLeft,
+            State = PaneStateValues.Frozen
+        };
+        SheetView sheetView = new SheetView(pane) { WorkbookViewId = 0 };
+        worksheet.InsertBefore(new SheetViews(sheetView), sheetData);
+
+        // No criteria are set, so every row is shown until the reader picks a filter.
+        string range = string.Format("{0}{1}:{2}{3}", firstColumn, headerRowIndex, lastColumn, lastRowIndex);
+        worksheet.InsertAfter(new AutoFilter() { Reference = range }, sheetData);
     }
 
     /// <summary>
